The core tests check language-dependent behaviour almost only in Dutch. Coupons and calendar events in other languages are only checked as missing from the Dutch lists, never as appearing when German or English is chosen. The weather page and the about page are only checked in Dutch. Translation is checked with one fixed key per language, and switching back to a language is never checked.

Each of these should be checked in all three configured languages, with a row for every language that should show up in its own language. A user who picks German or English should get their own content, and nothing covers that today.

Most checks on language in these tests look at Dutch. `CouponsThatEndedDropOut` publishes a German coupon 3, sets `Language.Nederlands` and asserts `{ 1 }`, so the German row is only tested as filtered out. `CalendarByMonthHoldsEventsStartingOrEndingInIt` treats German event 4 the same way. The weather test sets Nederlands before `ApiWeather.Update()` and looks for "Vandaag" and "Dinsdag". The about page in `UpdateFillsEveryTableFromTheService` is Dutch only. If the language filter were flipped, or if German rows were never returned, these tests would still pass. `CategoryIdsDependOnTheLanguage` is the one test that loops over all three languages, and it shows the pattern the others should follow.

I keep every existing assertion and add, next to each one, the matching check for the other languages. For coupons I publish one running coupon per language: 1 in nl, 3 in de, and a new 4 in en. Besides the Dutch coupon 2, I add a German coupon 5 that ended yesterday, so expiry is also tested outside Dutch. Today the test asks only Dutch and expects `{ 1 }`. With the new rows, Nederlands should still give `{ 1 }`, Duits `{ 3 }` and Engels `{ 4 }`. Coupon 5 must not appear under Duits even though its language matches. I assume the service spells English "en" in the same style as "nl" and "de". That is probably right, and the test will show it if not.

For the calendar I add an English event 5 on 10 March 2027 that ends the same day at 20:00. For March 2027 the Dutch list stays `{ 2, 1 }`, Duits should give `{ 4 }` and Engels `{ 5 }`. The comment that names what is left out of the Dutch list has to mention event 5 as well, or it becomes incomplete. After the language checks I set Nederlands back, so the Dutch `dateTitle` assertions that follow run under the same setting as before.

The `dateTitle` format is already pinned by the Dutch checks. "02 maart" and "20 maart 2027" show a two-digit day, the full month name from the current culture, and the year. The existing comment also says an event that starts and ends on the same day shows one date. I chose single-day events for German and English on purpose, because the Dutch checks only show the span format across two months, and I don't want to guess the format for a span inside one month. Under de-DE, event 4 on 5 March should read "05 März 2027". Under en-GB, event 5 should read "10 March 2027". I set the matching configuration language before each lookup so it doesn't matter whether `GetCalendar(id)` filters by language. The culture is still set back to invariant at the end, as the existing comment promises.

The weather test has two separate concerns. One is how the forecast is stored and rendered, which depends on the language. The other is how the weather client handles an answer without a forecast and a base address ending in a slash, which does not. I turn the first part into a `[Theory]` with three `InlineData` rows, each giving a language, the heading for today and the name for Tuesday. The Dutch row keeps "Vandaag" and "Dinsdag", so nothing is weakened. The German row expects "Heute" and "Dienstag", the English row "Today" and "Tuesday". These texts probably come from the same translation table that already gives "Gutscheine" and "Favourites", so that is where they should be fixed if a row fails.

The icon checks, the high-before-low order in the table row and the ban on leftover "[#" placeholders are repeated for every language. The placeholder check matters most here, because a missing translation key is exactly what could leave a placeholder unfilled in German or English.

The client part moves into its own `[Fact]`. Running it three times would add nothing, and it changes `WeatherApiURL`, which only `Reset` puts back. Its content stays the same: the answer without "Forecast" must give null, and the recorded path must be "/weather/731899". The new fact runs with the default weather URL that `Reset` restores, just as the old tail did before it pointed the client at the echo service.

Because the URL change now lives in that fact, the constructor comment that names "the weather test" has to name the weather client test instead. I also say there that a theory gets a new instance per row, which is why a fresh `Reset` before each language case can be relied on.

For translation, the existing fact checks one key in each language in a fixed order. It never shows that switching back to a language gives that language's text again, rather than something held over from the last lookup. After the Dutch check I switch to Duits, expect "Gutscheine" for "tab_coupons" again, and then set Nederlands back. The key-fallback checks that follow therefore still run in Dutch, as they do now.

I also add a theory that registers its own entry in `Zalrania.Data.Teksten.Data` with three texts, "Hallo", "Guten Tag" and "Hello". Each language must return its own column. The existing "lege_tekst" entry also holds three strings, one per language. The category id columns are read with `(int)language` in the order Nederlands, Duits, Engels, so the text array is probably indexed the same way. Under Duits the key "proef_groet" should give "Guten Tag". Today no test would notice if the columns were read in the wrong order, because each fixed key is only checked in one language. Like "lege_tekst", the entry stays in the static table after the test. It uses a key nothing else looks up, so this is harmless.

The about page gets its own fact. The first test shows that a Dutch extrapage row with id 0 becomes `ExtraPageType.About`, and that its title is rendered as an h1. I publish three rows with id 0, one per language, and check under each language that the html holds that language's h1 and not another one. This assumes rows are stored per id and language, which the language field on every published row suggests. I keep the titles in plain ASCII so that html escaping cannot affect the comparison.

Tides, favourites, QR codes and navigation do not depend on the configured language in any way these tests show, so I leave them alone. The new cases use only helpers and calls the file already makes: `Publish`, `Update`, `Unix`, `SetConfigurationLanguage`, `GetCoupons`, `GetCalendar`, `GetExtraPage`, `GetWeatherHtml` and `Translate`. `Theory` and `InlineData` come from the xUnit namespace that is already imported, so no new import is needed.

@@ -23,9 +23,9 @@
 	public class CoreTests
 	{
 		/// <summary>
-		/// xUnit builds a new instance for every test, so Reset runs before each one. It puts back
-		/// the proxy address and weather URL that UnreachableServiceLeavesTheStoredRows and the
-		/// weather test change.
+		/// xUnit builds a new instance for every test, and for every row of a theory, so Reset runs
+		/// before each one. It puts back the proxy address and weather URL that
+		/// UnreachableServiceLeavesTheStoredRows and the weather client test change.
 		/// </summary>
 		public CoreTests()
 		{
@@ -66,6 +66,34 @@
 		}
 
 		[Fact]
+		public void ExtraPageFollowsTheConfiguredLanguage()
+		{
+			// Every language has its own about page, each with id 0 like the Dutch one in
+			// UpdateFillsEveryTableFromTheService.
+			Publish("extrapage",
+				new { id = 0, title = "Over Zalrania", content = "<p>Welkom</p>", language = "nl" },
+				new { id = 0, title = "Zalrania erleben", content = "<p>Willkommen</p>", language = "de" },
+				new { id = 0, title = "About Zalrania", content = "<p>Welcome</p>", language = "en" });
+			Update();
+
+			// Each language is expected to get its own title as the heading and none of the others.
+			DataManager.SetConfigurationLanguage(Language.Duits);
+			string html = DataManager.GetExtraPage(ExtraPageType.About).html;
+			Assert.Contains("<h1>Zalrania erleben</h1>", html);
+			Assert.DoesNotContain("<h1>Over Zalrania</h1>", html);
+
+			DataManager.SetConfigurationLanguage(Language.Engels);
+			html = DataManager.GetExtraPage(ExtraPageType.About).html;
+			Assert.Contains("<h1>About Zalrania</h1>", html);
+			Assert.DoesNotContain("<h1>Zalrania erleben</h1>", html);
+
+			DataManager.SetConfigurationLanguage(Language.Nederlands);
+			html = DataManager.GetExtraPage(ExtraPageType.About).html;
+			Assert.Contains("<h1>Over Zalrania</h1>", html);
+			Assert.DoesNotContain("<h1>About Zalrania</h1>", html);
+		}
+
+		[Fact]
 		public void SecondUpdateSkipsTablesThatAreNotOlderThanTheServer()
 		{
 			// The update table gives each table's server editdate: categorie 7 and page 9.
@@ -101,8 +129,11 @@
 			Assert.Equal("Museum", Database.GetItems<Page>().Single().title);
 		}
 
-		[Fact]
-		public async System.Threading.Tasks.Task WeatherIsFetchedStoredAndFilledIntoItsPage()
+		[Theory]
+		[InlineData(Language.Nederlands, "Vandaag", "Dinsdag")]
+		[InlineData(Language.Duits, "Heute", "Dienstag")]
+		[InlineData(Language.Engels, "Today", "Tuesday")]
+		public void WeatherIsFetchedStoredAndFilledIntoItsPage(Language language, string today, string tuesday)
 		{
 			PublishFile("weather/731899.json", "{\"Forecast\":[{\"Day\":\"Mon\",\"Low\":\"2\",\"High\":\"7\",\"Code\":\"26\"},{\"Day\":\"Tue\",\"Low\":\"3\",\"High\":\"8\",\"Code\":\"28\"}],\"WoeID\":731899}");
 			// The weather update finishes on its own schedule and signals through WeatherUpdated,
@@ -110,7 +141,8 @@
 			var updated = new ManualResetEventSlim();
 			EventHandler handler = (sender, e) => updated.Set();
 			ApiWeather.WeatherUpdated += handler;
-			DataManager.SetConfigurationLanguage(Language.Nederlands);
+			// Each row of the theory renders the same forecast in its own language.
+			DataManager.SetConfigurationLanguage(language);
 
 			ApiWeather.Update();
 
@@ -118,17 +150,21 @@
 			ApiWeather.WeatherUpdated -= handler;
 			Assert.Equal(new[] { "26", "28" }, DataManager.GetWeather().Select(w => w.code));
 			string html = DataManager.GetWeatherHtml("file:///android_asset/");
-			// The first forecast day is expected as a "Vandaag" heading with an icon without the
-			// "i" prefix. Later days are expected as table rows with the prefixed icon, the high
-			// before the low.
-			Assert.Contains("<h1>Vandaag</h1>", html);
+			// The first forecast day is expected as a heading naming today in the configured
+			// language, with an icon without the "i" prefix. Later days are expected as table rows
+			// with the translated day name and the prefixed icon, the high before the low.
+			Assert.Contains("<h1>" + today + "</h1>", html);
 			Assert.Contains("file:///android_asset/26.png", html);
-			Assert.Contains("<td>Dinsdag</td><td><img src=\"file:///android_asset/i28.png\"/></td><td>8&deg;</td><td>3&deg;</td>", html);
-			// No "[#" placeholder may be left unfilled in the page.
+			Assert.Contains("<td>" + tuesday + "</td><td><img src=\"file:///android_asset/i28.png\"/></td><td>8&deg;</td><td>3&deg;</td>", html);
+			// No "[#" placeholder may be left unfilled in the page, whatever the language.
 			Assert.DoesNotContain("[#", html);
-
+		}
+
+		[Fact]
+		public async System.Threading.Tasks.Task WeatherClientHandlesMissingForecastAndTrailingSlash()
+		{
 			// An answer without a forecast gives none; a base address that ends in a slash still
-			// asks for /weather/<id>.
+			// asks for /weather/<id>. Neither depends on the language, so this runs once.
 			PublishFile("weather/731899.json", "{\"WoeID\":731899}");
 			Assert.Null(await Zaldenia.Weather.Core.DAL.WeatherData.GetWeatherData(731899));
 			// This points the weather client at EchoService, so the recorded RawUrl shows the
@@ -194,12 +230,30 @@
 			Assert.Equal("Favourites", "tab_favorieten".Translate());
 			DataManager.SetConfigurationLanguage(Language.Nederlands);
 			Assert.Equal("Getijden", "getijden_titel".Translate());
+			// Switching back is expected to give the German text again, not the last one looked up.
+			DataManager.SetConfigurationLanguage(Language.Duits);
+			Assert.Equal("Gutscheine", "tab_coupons".Translate());
+			DataManager.SetConfigurationLanguage(Language.Nederlands);
 
 			// A key with no entry, or with empty text for every language, is expected to come back
 			// unchanged.
 			Assert.Equal("geen_tekst", "geen_tekst".Translate());
 			Zalrania.Data.Teksten.Data["lege_tekst"] = new[] { "", "", "" };
 			Assert.Equal("lege_tekst", "lege_tekst".Translate());
+		}
+
+		[Theory]
+		[InlineData(Language.Nederlands, "Hallo")]
+		[InlineData(Language.Duits, "Guten Tag")]
+		[InlineData(Language.Engels, "Hello")]
+		public void TranslatePicksTheTextOfTheConfiguredLanguage(Language language, string expected)
+		{
+			// An entry holds one text per language, in the same order as the language columns of
+			// CategoryIdsDependOnTheLanguage. Each language is expected to get its own text.
+			Zalrania.Data.Teksten.Data["proef_groet"] = new[] { "Hallo", "Guten Tag", "Hello" };
+			DataManager.SetConfigurationLanguage(language);
+
+			Assert.Equal(expected, "proef_groet".Translate());
 		}
 
 		[Fact]
@@ -262,18 +316,26 @@
 		[Fact]
 		public void CouponsThatEndedDropOut()
 		{
-			// Only coupon 1 is Dutch and still running. Coupon 2 ended yesterday, and coupon 3 is
-			// German.
+			// One coupon per language is still running: 1 is Dutch, 3 is German and 4 is English.
+			// The Dutch coupon 2 and the German coupon 5 ended yesterday.
 			Publish("coupon",
 				new { id = 1, title = "Koffie", language = "nl", enddate = Unix(DateTime.Now.AddDays(1)) },
 				new { id = 2, title = "Fiets", language = "nl", enddate = Unix(DateTime.Now.AddDays(-1)) },
-				new { id = 3, title = "Kaffee", language = "de", enddate = Unix(DateTime.Now.AddDays(1)) });
+				new { id = 3, title = "Kaffee", language = "de", enddate = Unix(DateTime.Now.AddDays(1)) },
+				new { id = 4, title = "Coffee", language = "en", enddate = Unix(DateTime.Now.AddDays(1)) },
+				new { id = 5, title = "Fahrrad", language = "de", enddate = Unix(DateTime.Now.AddDays(-1)) });
 			Update();
 			DataManager.SetConfigurationLanguage(Language.Nederlands);
 
 			// Unix converts through DateTimeOffset of the given time, so DateTime.Now values are
 			// read as local time.
 			Assert.Equal(new[] { 1 }, DataManager.GetCoupons().Select(c => c.id));
+			// Each other language is expected to get only its own running coupon; the ended German
+			// coupon 5 drops out as well.
+			DataManager.SetConfigurationLanguage(Language.Duits);
+			Assert.Equal(new[] { 3 }, DataManager.GetCoupons().Select(c => c.id));
+			DataManager.SetConfigurationLanguage(Language.Engels);
+			Assert.Equal(new[] { 4 }, DataManager.GetCoupons().Select(c => c.id));
 		}
 
 		[Fact]
@@ -283,13 +345,21 @@
 				new { id = 1, language = "nl", startdate = Unix(new DateTime(2027, 3, 20)), enddate = Unix(new DateTime(2027, 3, 20, 18, 0, 0)) },
 				new { id = 2, language = "nl", startdate = Unix(new DateTime(2027, 2, 27)), enddate = Unix(new DateTime(2027, 3, 2)) },
 				new { id = 3, language = "nl", startdate = Unix(new DateTime(2027, 4, 1)), enddate = Unix(new DateTime(2027, 4, 2)) },
-				new { id = 4, language = "de", startdate = Unix(new DateTime(2027, 3, 5)), enddate = Unix(new DateTime(2027, 3, 5)) });
+				new { id = 4, language = "de", startdate = Unix(new DateTime(2027, 3, 5)), enddate = Unix(new DateTime(2027, 3, 5)) },
+				new { id = 5, language = "en", startdate = Unix(new DateTime(2027, 3, 10)), enddate = Unix(new DateTime(2027, 3, 10, 20, 0, 0)) });
 			Update();
 			DataManager.SetConfigurationLanguage(Language.Nederlands);
 
 			// Event 2 starts in February and ends in March, so it counts for March and comes
-			// before event 1. April's event 3 and the German event 4 are expected to be left out.
+			// before event 1. April's event 3, the German event 4 and the English event 5 are
+			// expected to be left out.
 			Assert.Equal(new[] { 2, 1 }, DataManager.GetCalendar(3, 2027).Select(c => c.id));
+			// The same month in another language is expected to hold only that language's events.
+			DataManager.SetConfigurationLanguage(Language.Duits);
+			Assert.Equal(new[] { 4 }, DataManager.GetCalendar(3, 2027).Select(c => c.id));
+			DataManager.SetConfigurationLanguage(Language.Engels);
+			Assert.Equal(new[] { 5 }, DataManager.GetCalendar(3, 2027).Select(c => c.id));
+			DataManager.SetConfigurationLanguage(Language.Nederlands);
 			// The nl-NL culture is set so dateTitle uses Dutch month names. The culture is put
 			// back to invariant afterward.
 			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("nl-NL");
@@ -297,6 +367,14 @@
 			// that starts and ends on the same day shows one date.
 			Assert.Equal("27 februari - 02 maart 2027", DataManager.GetCalendar(2).dateTitle);
 			Assert.Equal("20 maart 2027", DataManager.GetCalendar(1).dateTitle);
+			// Under de-DE and en-GB the same one-date format is expected with German and English
+			// month names.
+			DataManager.SetConfigurationLanguage(Language.Duits);
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+			Assert.Equal("05 März 2027", DataManager.GetCalendar(4).dateTitle);
+			DataManager.SetConfigurationLanguage(Language.Engels);
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+			Assert.Equal("10 March 2027", DataManager.GetCalendar(5).dateTitle);
 			System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 		}
 
